Printing a deck can wipe out the user's own deck files. When a print run fails early, for example because the chosen card shape cannot be loaded or the temporary print folder cannot be set up, the failure path still runs the temporary-file clean up. That clean up deletes whatever folder the cards currently point at, which at that moment is still the normal deck folder. Clean up should only ever remove the temporary folder that the print run itself switched to, and do nothing when the run never got that far.

The print screen works in stages. GenerateDeckFiles switches four-column mode off, calls GenerateDeckImages, and then, on both the failure branch and the success branch, calls CleanUpTempFiles followed by RestoreDeckState. CleanUpTempFiles gets the cards object and uses cards.GetDeckFolder() as its target. It opens that folder with a DirectoryLister, deletes every file it lists with DataFile.DeleteFile, and finally removes the folder with DataFile.DeleteDirectory.

That only works if the cards are pointed at the temporary folder when clean up runs. GenerateDeckImages does switch them, but late. It first calls decks.ApplyCardBack(true), then decks.LoadDeckWithSettings with the chosen shape, then asks Display.GetAppDataSubFolder for the "PrintDeckGen" folder, and only after all that calls cards.SetDeckFolder(strDir, "PrintDeck", true, true). Each of those steps after ApplyCardBack, whose result is not checked, can return false before the switch. The cards, decks or renderer provider can also come back null. In every one of those cases the method returns false while GetDeckFolder still names the normal deck folder.

So this is the cause. Clean up has no idea whether the temporary folder was ever reached. It trusts whatever GetDeckFolder says right now.

Here is a concrete case. PrintCardsCardsShape holds a value that LoadDeckWithSettings rejects. GenerateDeckImages returns false from the "check shape valid" region. GenerateDeckFiles then ends the popup and calls CleanUpTempFiles. That lists the live deck folder, deletes each file in it, and deletes the folder. RestoreDeckState then runs GenerateDeck against a folder that no longer exists, and the user sees only "Problem generating deck". The same thing happens if GetAppDataSubFolder returns an empty string or SetDeckFolder itself returns false.

The fix is to have the print run record exactly which folder it created, and to have clean up delete only that one. I add a private field to the print screen holding the temporary deck folder. GenerateDeckImages sets it to null as its very first action, right after strFinalReport is cleared, so no earlier run can leave a path behind. Directly after cards.SetDeckFolder succeeds, I read cards.GetDeckFolder() and store it in the field. That is the path the cards really write their textures to, whatever SetDeckFolder made of the "PrintDeck" name. If that read comes back empty, the run aborts as any other step does, and the field stays null.

CleanUpTempFiles no longer asks the cards for a folder. It copies the recorded path into a local, clears the field at once, and returns if the local is empty. Otherwise it runs the same listing and deletion as today, pointed at that local, and it passes the same local to DataFile.DeleteDirectory. Clearing the field before any deleting starts means a second call, or a call after a run that never switched folders, finds nothing to delete. The listing loop and its end condition stay as they are, and so do the early returns when OpenDir2 or PrepareToGetFilenames fails. Clean up no longer needs the cards object at all, so the GetCards call there goes away.

I considered other fixes the code seems to invite. One is to keep using GetDeckFolder in clean up but check that it lies under the folder GetAppDataSubFolder returned. That needs path normalisation, and GenerateDeckImages never keeps that folder beyond a local. It also depends on how SetDeckFolder combines strDir with "PrintDeck", which is decided in the cards class and not here. Recording the folder at the moment it becomes current avoids both problems.

A second option is to call CleanUpTempFiles only on the success branch of GenerateDeckFiles. That would leave temporary textures behind whenever a run fails after the switch, for example when a .tga fails to load or a JPEG fails to save. Those files would pile up in app data.

A third option is to move clean up inside GenerateDeckImages. That would change the order of EndPopup, clean up, the four-column restore and RestoreDeckState on both branches. It would also tangle the many early returns.

The recorded field leaves GenerateDeckFiles unchanged and fixes every caller of CleanUpTempFiles at once. That matters because the method is public, and DeckScreens keeps a public printScreen field, so code outside this class can probably reach it.

After a normal successful run the behaviour is the same as today. SetDeckFolder succeeds, the field gets the same path that GetDeckFolder would still return during clean up, and the same files and folder are removed. The same holds for a failure after the switch, such as the back sheet failing to save. The field was set, so the temporary folder is removed just as before.

What changes is the early-failure case above. There the field is null, clean up returns straight away, and the normal deck folder keeps all its files. RestoreDeckState then regenerates from intact data. CleanUpTempFiles called on a freshly built screen, before any print, also becomes a no-op instead of deleting the live deck folder.

There are a few edge cases. If SetDeckFolder succeeds but GetDeckFolder is empty, the run aborts and nothing is recorded. Today that case would have aborted a few lines later at the strDirFullSize check anyway. Any partial folder in app data is harmless and is probably replaced next time, since SetDeckFolder is asked to recreate it. Update clears m_NextToLastTime and saveReady before calling GenerateDeckFiles, so two runs cannot overlap and fight over the field.

Some comments have to change with the code. The summary of GenerateDeckFiles says it removes the temporary textures on both failure and success; it should say this only happens if the run got as far as creating them. The summary of CleanUpTempFiles has to name the recorded folder and the cases where nothing is deleted.

No text, protocol or saved option changes. No name used elsewhere changes either: the class, its constructor and the public methods keep their signatures.

A test should pin down three things. First, a print run made to fail at LoadDeckWithSettings leaves every file in the normal deck folder in place. Second, a successful run leaves no "PrintDeckGen" contents behind. Third, calling CleanUpTempFiles twice in a row after a run deletes nothing on the second call. The existing screen test only maps the print tab to this type, so it keeps working untouched.

@@ -59,6 +59,12 @@
     private string m_NextStrFinalReport;
 
     /// <summary>
+    /// The temporary folder the cards were pointed at for the current print run. It is only set
+    /// once SetDeckFolder succeeded, so clean up never touches the normal deck folder. Can be null.
+    /// </summary>
+    private string m_StrTempDeckDir;
+
+    /// <summary>
     /// Only stores the three providers, so none of them is called until the screen is applied or
     /// used.
     /// </summary>
@@ -300,8 +306,8 @@
 
     /// <summary>
     /// Renders the sheets into the chosen folder. On both failure and success it removes the
-    /// temporary textures, restores the four-column setting and reloads the normal deck, then
-    /// reports the result.
+    /// temporary textures (if the run got as far as creating them), restores the four-column
+    /// setting and reloads the normal deck, then reports the result.
     /// </summary>
     public void GenerateDeckFiles()
     {
@@ -386,6 +392,9 @@
                     out string strFinalReport)
     {
       strFinalReport = null;
+      // Forget any folder from an earlier run first, so a failure before the cards are pointed at
+      // the temporary folder leaves CleanUpTempFiles with nothing to delete.
+      m_StrTempDeckDir = null;
       var cards = GetCards();
       if (cards == null)
         return false;
@@ -440,6 +449,12 @@
 
       if (!cards.SetDeckFolder(strDir, "PrintDeck", true, true))
         return false;
+      // Only from here on does GetDeckFolder name the temporary folder, so it is remembered now as
+      // the one folder that clean up may delete.
+      var strTempDeckDir = cards.GetDeckFolder();
+      if (StringExtensions.IsNullOrEmpty(strTempDeckDir))
+        return false;
+      m_StrTempDeckDir = strTempDeckDir;
       #endregion /delete and create temp folder
 
       #region Generate Deck Data
@@ -616,21 +631,22 @@
     }
 
     /// <summary>
-    /// Deletes each file in the temporary deck folder and then the folder itself. If the folder
-    /// cannot be opened or listed, nothing is deleted.
+    /// Deletes each file in the temporary deck folder recorded by GenerateDeckImages and then the
+    /// folder itself. Nothing is deleted when no print run has pointed the cards at that folder, or
+    /// when the folder cannot be opened or listed. The recorded folder is forgotten either way.
     /// </summary>
     public void CleanUpTempFiles()
     {
-      var cards = GetCards();
-      if (cards == null)
-        return;
-
-      if (StringExtensions.IsNullOrEmpty(cards.GetDeckFolder()))
+      // The recorded path is taken and cleared first, so a repeated call deletes nothing and the
+      // normal deck folder is never a candidate.
+      var strTempDeckDir = m_StrTempDeckDir;
+      m_StrTempDeckDir = null;
+      if (StringExtensions.IsNullOrEmpty(strTempDeckDir))
         return;
 
       DirectoryLister buf =
         new DirectoryLister();
-      if (!buf.OpenDir2(cards.GetDeckFolder(), null, true))
+      if (!buf.OpenDir2(strTempDeckDir, null, true))
         return;
       if (!buf.PrepareToGetFilenames())
       {
@@ -648,7 +664,7 @@
       while (str != null && StringExtensions.IsNotNullOrEmpty(str));
       buf.EndGetFilenames();
       buf.CloseDir();
-      DataFile.DeleteDirectory(cards.GetDeckFolder());
+      DataFile.DeleteDirectory(strTempDeckDir);
     }
 
     public void CloseScreen()
